A failed soft reset through `ZPort.Reset()` can leave the port stuck. If the reset command is refused or cannot be written, or no reset indication arrives in time, `Reset()` returns false but the port still reports `Resetting` as true. Other commands are refused, and a heartbeat the reset paused stays off, so a missing dongle is never noticed. A failed reset should leave the port usable again.

`Reset()` sets `resetting` to true, builds a soft `SYS_RESET` and passes it to `SendMsg`, but ignores the returned error code. It then polls every `RESET_WAIT_INTERVAL` until `resetting` goes false or more than `RESET_RESPONSE_TIMEOUT` milliseconds pass since `resetTS`. On timeout it simply returns false. The only other places that clear the flag are the reset-indication handlers, the timeout branch inside `SendMsg`, and `ResetFlags()`. That branch clears `resetting` and resumes the heartbeat if `resumeHBAfterReset` says the reset paused it. `Reset()`'s own timeout path does neither.

Two things go wrong. First, when `SendMsg` rejects the reset before it goes out (STOPPED, INVALID_ZPORT, COM_PORT_WRITE_ERROR), no indication can ever arrive. Yet `resetting` stays true, and `Reset()` keeps polling against a `resetTS` that may belong to an earlier reset. Second, on a real timeout the heartbeat stays suspended. The heartbeat thread only calls `SendMsg` while `stopHB` is false, so nothing on that thread ever reaches the recovery code in `SendMsg`. Heartbeats stop for good until the caller happens to send another command. Meanwhile `Resetting` reads true, and every non-reset command within the window gets RESETTING.

I want one routine that leaves the resetting state: clear `resetting`, and call `ResumeHB()` when `resumeHBAfterReset` is set. `Reset()` calls it both when the send fails and on timeout, and the timeout branch in `SendMsg` calls it instead of its inline copy. I could instead duplicate the inline block in `Reset()` twice more. Sharing it keeps the three exits from drifting apart, as they already have. I leave the indication handlers alone because they resume and then bubble the message inside a try block, and changing that is outside this fix. Checking the send result is better than waiting out the timeout. The wait is pointless when nothing was sent, and the stale `resetTS` makes its length arbitrary.

On edge cases: if the send fails before `SendMsg` reaches its reset branch (for example STOPPED), `resumeHBAfterReset` was never touched, so the helper only clears `resetting` and leaves `stopHB` as it was. If the COM write fails after `SuspendHB()`, `resumeHBAfterReset` is true and the heartbeat comes back. If an indication races with the timeout, both sides just set `resetting` false and resume. That is idempotent. Callers will notice two differences: `Reset()` now returns false at once when the command was not sent, and `Resetting` reads false after any failed reset.

Take a running dongle with the heartbeat on, and a reset that gets no answer. Today, after just over 3000 ms, `Reset()` returns false, `Resetting` is true, `stopHB` stays true and no SYS_PING is sent again. With the change, `Reset()` still returns false after the same wait, but `Resetting` is false and `stopHB` is false, so pings resume. On a port where `isZBBoard` is false, `Reset()` today returns false with `Resetting` still true. Now it returns false at once with `Resetting` false. A test should cover both cases, and also that a successful reset with an indication still returns true.

@@ -1001,7 +1001,12 @@
 		{
 			resetting = true;
 			SYS_RESET reset = new SYS_RESET( SYS_RESET.RESET_TYPE.SOFT );
-			SendMsg( reset );
+			if( SendMsg( reset ) != SEND_ERROR_CODE.NO_ERROR )
+			{
+				// the reset never went out, so no SYS_RESET_IND will clear the state
+				EndReset();
+				return false;
+			}
 
 			while( resetting == true )
 			{
@@ -1010,10 +1015,24 @@
 				TimeSpan diff = current.Subtract(this.resetTS);
 				if( diff.TotalMilliseconds > RESET_RESPONSE_TIMEOUT )
 				{
+					// no reset indication arrived in time; leave the resetting state
+					EndReset();
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Leave the resetting state and restart the heartbeat if the reset suspended it.
+		/// </summary>
+		private void EndReset()
+		{
+			resetting = false;
+			if( resumeHBAfterReset )
+			{
+				ResumeHB();
+			}
 		}
 
 		/// <summary>
@@ -1144,11 +1163,7 @@
 				TimeSpan diff = current.Subtract(this.resetTS);
 				if( diff.TotalMilliseconds > RESET_RESPONSE_TIMEOUT )
 				{
-					resetting = false;
-					if( resumeHBAfterReset )
-					{
-						ResumeHB();
-					}
+					EndReset();
 				}
 				else
 				{
